PrintResult.IsValid checks only that the outcome and the code are each known values and that SPOOLED goes with OK. It therefore accepts contradictory pairs. An uncertain print can name a specific cause such as PAPER_OUT or RENDER_FAILED. A not-printed result can claim AGENT_CRASH, which only crash recovery uses and which means nobody knows whether the print happened. When a device implementation returns such a pair, the engine's safety net does not catch it, and the pair goes to the server as reported. IsValid should accept only pairs that make sense together, and its comments should say which pairs those are.

PrintResult is the agent's claim about what happened to a print. IsValid is the gate that decides whether such a claim may be trusted. It makes three checks: Outcome must be one of SPOOLED, NOT_PRINTED or UNCERTAIN; Code must be one of the seven known codes; and Outcome == "SPOOLED" must agree with Code == "OK". The last check is the only one that ties the two fields together, and it looks only at the SPOOLED/OK axis. Every non-OK code pairs freely with both NOT_PRINTED and UNCERTAIN.

That lets through pairs that contradict themselves. The pair ("UNCERTAIN", "PAPER_OUT") passes every check today: the outcome is known, the code is known, and false == false. Yet it says the agent cannot tell whether the print happened while also naming a definite reason it did not. The same goes for PRINTER_OFFLINE, SPOOLER_UNAVAILABLE and RENDER_FAILED, which are all observed before or while the job is handed to the spooler. Going the other way, ("NOT_PRINTED", "AGENT_CRASH") also passes. But AGENT_CRASH is the code of PrintResult.Uncertain, the result recovery uses precisely when it cannot know the fate of a print, so pairing it with a certain "not printed" is self-contradictory.

This matters because of how the engine uses IsValid. It calls prepared.Execute() and, if the result is not valid, replaces it with ("UNCERTAIN", "UNKNOWN"). That fallback only protects the server from nonsense from a device implementation if IsValid actually rejects nonsense. Today a driver that returns an uncertain-with-cause pair has it journalled and posted unchanged.

So the fix is to let the outcome decide which codes are allowed. SPOOLED allows only OK. NOT_PRINTED allows the four concrete failure causes or UNKNOWN; the engine already produces NotPrinted("UNKNOWN") when the deadline closes or cancellation is requested before execution. UNCERTAIN allows only AGENT_CRASH or UNKNOWN; the engine produces ("UNCERTAIN", "UNKNOWN") when Execute throws, and recovery uses PrintResult.Uncertain. Every pair the engine, the cash drawer path and the file device stub build today stays valid: Spooled, Uncertain, NotPrinted("PRINTER_OFFLINE"), NotPrinted("UNKNOWN") and ("UNCERTAIN", "UNKNOWN").

I could keep the existing shape and bolt on a fourth condition, such as "Outcome == UNCERTAIN implies Code is AGENT_CRASH or UNKNOWN" plus its counterpart for AGENT_CRASH. But chaining implications onto an already long && expression that mixes `is ... or` patterns is exactly where precedence and intent become hard to read. A switch on Outcome states the rule as a table: one arm per outcome, a discard arm that returns false. That also covers the existing "known outcome" check without a separate clause. Pulling the four concrete causes into a small private helper keeps the NOT_PRINTED arm readable and gives the helper's comment somewhere to say why those codes imply certainty. It is private, so nothing outside the record can come to depend on it.

The wire format does not change. Outcome and Code are still the same strings and still posted as they are. Only the set of pairs the agent considers acceptable shrinks, so the server receives nothing new. The public surface of PrintResult stays the same: Spooled, Uncertain, NotPrinted and IsValid keep their names and signatures.

Two examples show the difference. ("UNCERTAIN", "PAPER_OUT") is valid under the present lines, as worked out above. Under the new lines the UNCERTAIN arm checks Code is "AGENT_CRASH" or "UNKNOWN", which is false, so the engine would rewrite it to ("UNCERTAIN", "UNKNOWN"). ("NOT_PRINTED", "AGENT_CRASH") is valid today. Under the new lines the NOT_PRINTED arm finds AGENT_CRASH neither among the four causes nor equal to UNKNOWN, so it is rejected. ("SPOOLED", "OK") stays valid and ("NOT_PRINTED", "OK") stays invalid, because OK is not a failure cause.

There are a few edge cases. A null Outcome falls to the discard arm and returns false. A null Code fails the equality checks and the `is` pattern, so every arm returns false, as before. An unknown outcome string such as "printed" in lower case still fails, since matching stays ordinal and exact. One caller builds NotPrinted(error.Code) from an error's code. If that code were ever AGENT_CRASH it would now count as invalid, which is the intent: a recorded error is an observation, not a crash whose outcome is unknown.

The comments need to follow the rule. Uncertain's summary should say that AGENT_CRASH belongs to it alone. NotPrinted's note, which today says only that the code must be an allowed non-OK value, would become misleading, because AGENT_CRASH is non-OK but no longer allowed there, so it should list the accepted codes. IsValid's summary should state the per-outcome pairing. A test should pin the rejected pairs (each concrete cause with UNCERTAIN, AGENT_CRASH with NOT_PRINTED, OK with anything but SPOOLED) and the accepted ones, including both UNKNOWN pairings, so the engine's fallback keeps meaning what it says.

@@ -5,21 +5,34 @@
 {
     public static readonly PrintResult Spooled = new("SPOOLED", "OK");
     /// <summary>
-    /// Recovery's result when it cannot tell whether a print happened.
+    /// Recovery's result when it cannot tell whether a print happened. AGENT_CRASH belongs to
+    /// this outcome alone.
     /// </summary>
     public static readonly PrintResult Uncertain = new("UNCERTAIN", "AGENT_CRASH");
 
     /// <summary>
-    /// The code must be an allowed non-OK value, or IsValid rejects the pair.
+    /// The code must say why the print is known not to have happened (PRINTER_OFFLINE, PAPER_OUT,
+    /// SPOOLER_UNAVAILABLE or RENDER_FAILED) or be UNKNOWN, or IsValid rejects the pair.
     /// </summary>
     public static PrintResult NotPrinted(string code) => new("NOT_PRINTED", code);
 
-    /// <summary>True only for an outcome/code pair the agent is allowed to produce.</summary>
-    public bool IsValid =>
-        Outcome is "SPOOLED" or "NOT_PRINTED" or "UNCERTAIN"
-        && Code is "OK" or "PRINTER_OFFLINE" or "PAPER_OUT"
-            or "SPOOLER_UNAVAILABLE" or "RENDER_FAILED" or "AGENT_CRASH" or "UNKNOWN"
-        && (Outcome == "SPOOLED") == (Code == "OK");
+    /// <summary>
+    /// True only for an outcome/code pair the agent is allowed to produce: SPOOLED goes with OK,
+    /// NOT_PRINTED with a known failure cause or UNKNOWN, and UNCERTAIN with AGENT_CRASH or
+    /// UNKNOWN, since a print whose fate is unknown cannot also name a cause such as PAPER_OUT.
+    /// </summary>
+    public bool IsValid => Outcome switch
+    {
+        "SPOOLED" => Code == "OK",
+        "NOT_PRINTED" => IsFailureCause(Code) || Code == "UNKNOWN",
+        "UNCERTAIN" => Code is "AGENT_CRASH" or "UNKNOWN",
+        _ => false,
+    };
+
+    /// <summary>A cause observed before or while handing the job to the spooler, so the
+    /// print is known not to have happened.</summary>
+    private static bool IsFailureCause(string code) =>
+        code is "PRINTER_OFFLINE" or "PAPER_OUT" or "SPOOLER_UNAVAILABLE" or "RENDER_FAILED";
 }
 
 // ---- Discovery ------------------------------------------------------------
